The checks on the boss population leave two promises half tested. The claim test says the slot is held for eight seconds, yet it only looks at the start and after the time has passed, so a much shorter hold would go unnoticed. The pack test only ever takes out the middle one of three units, although the boss could stand anywhere in its pack. Please make the tests show that a rival is still refused late in the hold, that the slot has one owner after it changes hands, and that the pack stays consistent whichever unit leaves.

The claim test makes its first three assertions before any frame runs: the first leader claims, claims again, and the second is refused. Then it runs 60 * 8 + 10 frames, which is 490, and expects the second leader to succeed. Nothing is asked between frame 0 and frame 490. The name of the test speaks of eight seconds, but the assertions only prove that the hold exists at the start and is gone a little after eight seconds.

A concrete value shows the gap. Suppose the hold lasted five seconds, which is 300 frames at 60 a second. The second leader is refused at frame 0 and accepted at frame 490, so today's assertions all pass. If the test also asks at frame 420, seven seconds in, the five-second hold has already lapsed, the second leader gets the slot, and an assertion that it is refused fails. An eight-second hold still refuses at that point and passes.

I split the wait into 60 * 7 frames and then 60 + 10, so the total stays at 490 and the final acceptance is checked at the same moment as before. I prefer seven seconds to something like one frame short of eight. The existing ten spare frames suggest that the exact frame of expiry is not something the test wants to depend on, and a whole second of margin keeps it steady while still ruling out any hold of clearly less than seven seconds. The refused question at seven seconds is probably harmless to the hold, since a refusal already happens at frame 0 and the slot still frees up in time.

Once the second leader owns the slot, the test ends without asking what the first leader now gets. A claim that simply let a former owner back in would leave two leaders each believing they may grow a boss. I add a refusal for the first leader right after the handover. No frames run between the two calls, so the second leader's hold is fresh and expiry cannot blur the answer.

The pack test sets up three units at x values 0, 1 and 2 and detaches units[1]. That is the gentlest case, because only one unit stands behind the one that leaves. Imagine a renumbering that corrects just the next unit. With the middle one gone, units[2] goes from 2 to 1 and the expected 0, 1, -1 comes out. With units[0] gone, units[1] becomes 0 but units[2] keeps 2, so the result is 0, 2, -1 and the same expectation fails. The last place matters for the opposite reason: nobody is behind it, so code that reaches for a following entry would stumble there.

So the fact becomes a theory over the place that leaves: 0, 1 and 2. Copying the whole test for the first and last unit would repeat the setup and the three assertions with only literals changed, and the copies could drift apart. A single parameter keeps one statement of the rule, and the middle case stays as one of the rows.

The expectations then have to follow the parameter. I compute the remaining original indices once and use them for both the units and the destinations. For place 1 they are 0 and 2, which gives exactly today's expected units and x values 0 and 2. For place 0 they are 1 and 2, and for place 2 they are 0 and 1. The expected directorIndex values stay literal as 0, 1, -1 for every row, with the detached unit put last, because the rule is the same wherever the gap was. For that I use Concat with a one-element array, which needs nothing beyond the System.Linq import already in use here.

The comments that describe the waiting time and the middle unit would no longer be true, so they change with the code, and the summary at the top should mention the length of the hold and any place in the pack. What still has to be checked is a run against the real population code: the new assertions rest on the eight seconds and the gap closing that the present test names and comments state, and I expect them to hold.

@@ -1,8 +1,8 @@
 /*
  * Runs the pure BigBangRules checks through tables of cases: health per living player, stage
  * thresholds, damage resistance, shockwave hits and attack damage limits. It then checks
- * BigBangPopulation's single boss claim per level and its removal of a boss from its director's
- * pack.
+ * BigBangPopulation's single boss claim per level, how long that claim is held, and its removal
+ * of a boss from any place in its director's pack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,14 +85,22 @@
             Assert.True(BigBangPopulation.Claim(first));
             Assert.True(BigBangPopulation.Claim(first));    // the owner claims again freely
             Assert.False(BigBangPopulation.Claim(second));
-            // 480 frames are eight seconds at 60 frames each, and the 10 extra frames make sure
-            // the hold has run out.
-            EngineLoop.Run(60 * 8 + 10);
+            // 420 frames are seven seconds at 60 frames each, so the slot is still held and the
+            // other leader is refused again.
+            EngineLoop.Run(60 * 7);
+            Assert.False(BigBangPopulation.Claim(second));
+            // Another 60 frames complete the eight seconds, and the 10 extra frames make sure the
+            // hold has run out.
+            EngineLoop.Run(60 + 10);
             Assert.True(BigBangPopulation.Claim(second));
+            Assert.False(BigBangPopulation.Claim(first));   // the former owner has to wait now
         }
 
-        [Fact]
-        public void TheBossLeavesItsPackAndTheOthersKeepMatchingPlaces() {
+        [Theory]
+        [InlineData(0)]    // both others move up
+        [InlineData(1)]
+        [InlineData(2)]    // nobody behind it to move
+        public void TheBossLeavesItsPackAndTheOthersKeepMatchingPlaces(int place) {
             EngineLoop.Reset();
             var director = new GameObject("Bang Director").AddComponent<EnemyBangDirector>();
             var units = Enumerable.Range(0, 3).Select(i => new GameObject("Banger " + i).AddComponent<EnemyBang>()).ToArray();
@@ -100,13 +108,17 @@
                 units[i].transform.position = new Vector3(i, 0f, 0f);
                 director.SetupSingle(units[i]);
             }
-            // Detaching the middle unit closes the gap: units[2] moves to index 1 and the detached
-            // unit's directorIndex becomes -1. The destinations keep the x values 0 and 2 of the
-            // units that remain.
-            BigBangPopulation.Detach(units[1]);
-            Assert.Equal(new[] { units[0], units[2] }, director.units);
-            Assert.Equal(new[] { 0, 1, -1 }, new[] { units[0], units[2], units[1] }.Select(u => Traverse.Create(u).Field<int>("directorIndex").Value));
-            Assert.Equal(new[] { 0f, 2f }, Traverse.Create(director).Field<List<Vector3>>("destinations").Value.Select(d => d.x));
+            // Detaching a unit closes its gap wherever it stood: the two that remain keep their
+            // order and get the indices 0 and 1, and the detached unit's directorIndex becomes -1.
+            // Each unit was set up at an x value equal to its place, so the destinations keep the
+            // x values of the places that remain.
+            EnemyBang boss = units[place];
+            int[] remainingPlaces = Enumerable.Range(0, units.Length).Where(i => i != place).ToArray();
+            EnemyBang[] remaining = remainingPlaces.Select(i => units[i]).ToArray();
+            BigBangPopulation.Detach(boss);
+            Assert.Equal(remaining, director.units);
+            Assert.Equal(new[] { 0, 1, -1 }, remaining.Concat(new[] { boss }).Select(u => Traverse.Create(u).Field<int>("directorIndex").Value));
+            Assert.Equal(remainingPlaces.Select(i => (float)i), Traverse.Create(director).Field<List<Vector3>>("destinations").Value.Select(d => d.x));
         }
     }
 }
